The battle view has no clear idea of how far its battle has got. Skipping after the battle has already ended opens a second result view, and skipping before loading finishes still lets the battle start behind the result. Asking for a replay twice opens two battle views. While a replay view is taking over, the old view still reacts to battle events, skips and result closing, and it puts the main city music back on as it goes. Each battle should show one result and start at most one replay, and a replaced view should leave its successor's battle and music alone.

The only memory this presenter has of its own progress is mSkipd, and only SkipBattle reads or sets it. That flag answers one narrow question, whether a skip has been requested before. The other steps that matter, the battle starting, the result being opened and a replay taking over, leave no trace, so each handler acts as if it were the first thing to happen.

The plainest consequence is the natural end followed by a skip. OnBattleEnded calls OpenBattleResult and records nothing. If SkipBattle arrives afterwards, mSkipd is still false, so the guard lets it through, StopBattle runs and OpenBattleResult is called again. The reverse order is open too: after a skip, any battle-ended event that still gets delivered opens a second result, because OnBattleEnded never looks at the flag. Whether StopBattle itself raises that event still has to be checked, but the presenter should not depend on the answer.

Loading has a similar hole. OnViewLoaded triggers onLoadingClosed and then always calls StartBattle. A skip that comes in before that point stops the battle and opens the result, and then the battle is started underneath it. SkipBattle is public and the presenter is bound to BattleView, so the view can probably reach it at any time it is alive.

Replay is the more interesting case. OnBattleReplay starts DoReplayBattle as a job each time it fires, so two events mean two jobs and two calls to OpenBattle. The job also keeps this view open until the new one reaches ENTRYED, which means two battle presenters exist together for a while. BattleEventGroup and BattleService are injected and probably shared between them, so the old presenter most likely hears the new battle's events.

During that overlap the old presenter can do harm. A result-closed event makes it call StopBattle, which would probably stop the successor's battle, and a skip does the same. Hits and MP changes are written into the view data of a view that is on its way out. Finally OnViewDeactivate always plays BGM_MAINCITY_104, and since the old view closes after the new one has entered, the city track most likely replaces the battle music that the new view has just started.

I could patch this with more booleans: one for the result, one for the replay, one for having started. They would have to be checked in combinations, and the combinations are where mistakes come from. The states are really a single line, loading, fighting, result, replaying, and nothing in this presenter needs to go back along it. So I replace mSkipd with a private BattlePhase whose members stand in that order, and one method, TryEnterPhase, which moves forward and returns false when the phase is already at or past the requested one.

That rule fits every transition. OnViewLoaded asks for FIGHTING and starts the battle only if it gets it. SkipBattle and OnBattleEnded both ask for RESULT, and whichever comes first opens the result. OnBattleReplay asks for REPLAYING and runs the job only once. Because jumping ahead is allowed, a skip during loading still opens the result as it does today, and a replay requested in the middle of a fight is still accepted.

Take a battle that ends by itself and is then skipped. Under the present lines mSkipd is false at both moments, so the result opens twice and StopBattle runs after the end. With the phases, the battle is at FIGHTING when the end event arrives, moves to RESULT and opens the result. The skip then asks for RESULT, finds the phase already there, and returns before touching the service. With a skip during loading, the phase goes from LOADING straight to RESULT, and OnViewLoaded later closes the loading view but fails to enter FIGHTING, so StartBattle is not called.

The order of statements matters in two places. In SkipBattle the phase must change before StopBattle, so that an end event raised inside that call is already refused. In OnViewLoaded it must change before StartBattle, in case the service raises events, or even the end, synchronously. For replay I set the phase in OnBattleReplay itself and not inside the job, because RunAsJob may defer the first step and a second event could slip in between.

For the overlap I add IsReplaced, true only in REPLAYING, and the battler handlers, the round handler and OnResultClosed return early on it. The alternative is to unsubscribe everything when the replay begins. I avoid that because it would remove the replay handler while its own event is being dispatched, which may not be safe, and OnViewDeactivate would then remove the same handlers again. A check in each handler is a little repetitive but makes no assumption about the event class.

I deliberately do not drop battler events in RESULT. The service may still deliver the last hit or cure around the moment it reports the end, and a view that ignored it could show a battler with stale values behind the result. Only a successor makes these events foreign, so only REPLAYING silences them. I also leave OnResultClosed working in every earlier phase, and if it happens to fire just before the replay event, the replay is still accepted.

The music follows the same condition. OnViewDeactivate keeps removing its handlers in all cases, but plays the city track only when the view is not replaced. If the old view deactivates before the new one activates, the battle track simply continues, and the new view asks for it again in OnViewActivated. An ordinary close through the result still returns to BGM_MAINCITY_104.

One limit remains. If the replay view never opens or never reaches ENTRYED, this view stays in REPLAYING and ignores a result-closed event, which today would close it. The wait already assumes that the new view arrives, so I accept that here and do not invent a recovery path without knowing how the view service reports failure.

Tests should pin the sequences more than the enum. End then skip, skip then end, and two skips each open one result. A skip before OnViewLoaded means StartBattle is never called while onLoadingClosed still fires. Two replay events call OpenBattle once. After a replay event, a hit leaves the view data untouched, a result-closed event does not reach StopBattle, and deactivation plays no city track, whereas deactivation without a replay does. SkipBattle keeps its name and signature, so BattleView needs no change.

@@ -3,8 +3,13 @@
  * BattleService and fills BattleViewData with both troops, every battler, the effect names and the
  * round text; OnViewLoaded then closes the loading view and starts the battle. While the view is
  * active, BattleEventGroup events are sent to the matching BattlerViewData by battler ID. Battle
- * end and skip open the result view, and replay opens a new battle view. Closing the result stops
+ * end and skip open the result view, whichever comes first, and only once. Closing the result stops
  * the battle and closes this view.
+ *
+ * Replay opens a new battle view and hands over to it. Both views are alive until the new one has
+ * entered, so from the replay request on this view ignores battle events, skips and result closing,
+ * and leaves the music to its successor. These steps are tracked as a BattlePhase that only moves
+ * forward.
  */
 namespace Assets.Src.SG.M.MBattle.View
 {
@@ -37,21 +42,67 @@
 		private BattleReportDTO 	mReportDTO;
 		private bool				mReplay;
 		/// <summary>
-		/// Set once by SkipBattle, so repeated skip requests neither stop the battle again nor open
-		/// a second result view.
-		/// </summary>
-		private bool				mSkipd;
+		/// How far this view has got with its battle. See TryEnterPhase for the only way to change it.
+		/// </summary>
+		private BattlePhase			mPhase = BattlePhase.LOADING;
+
+		/// <summary>
+		/// The steps of one battle view, in the order they are passed. Steps may be left out, but
+		/// never taken back, so the order of the members matters.
+		/// </summary>
+		private enum BattlePhase
+		{
+			/// <summary>
+			/// The view is loading and the battle has not been started.
+			/// </summary>
+			LOADING,
+			/// <summary>
+			/// The battle has been started and has neither ended nor been skipped.
+			/// </summary>
+			FIGHTING,
+			/// <summary>
+			/// The battle has ended or was skipped, and its result view has been opened.
+			/// </summary>
+			RESULT,
+			/// <summary>
+			/// A replay was requested. A new battle view takes over and this one waits to be closed.
+			/// </summary>
+			REPLAYING
+		}
 
 		public BattlePresenter()
 		{
 		}
 
+		/// <summary>
+		/// True once a replay view is taking over. Battle events then belong to the new view's
+		/// battle and must not be handled here.
+		/// </summary>
+		private bool IsReplaced
+		{
+			get { return mPhase == BattlePhase.REPLAYING; }
+		}
+
+		/// <summary>
+		/// Moves on to the given phase. Returns false and changes nothing when that phase has
+		/// already been reached or passed, so the step that belongs to it is taken at most once.
+		/// </summary>
+		private bool TryEnterPhase(BattlePhase next)
+		{
+			if(mPhase >= next)
+				return false;
+
+			mPhase = next;
+			return true;
+		}
+
 		public void SkipBattle()
 		{
-			if(mSkipd)
-				return;
-
-			mSkipd = true;
+			// The phase changes before the battle is stopped, so an end event raised by the stop
+			// cannot open a second result view.
+			if(!TryEnterPhase(BattlePhase.RESULT))
+				return;
+
 			mBattleService.StopBattle();
 			OpenBattleResult();
 		}
@@ -67,6 +118,9 @@
 		/// </summary>
 		private void OnWillUseSkill(Battler battler,WillUseSkillInfo info)
 		{
+			if(IsReplaced)
+				return;
+
 			BattlerViewData vd = mViewData.GetBattler(battler.ID);
 			vd.WillUseSkill.Trigger(info);
 		}
@@ -74,12 +128,18 @@
 
 		private void OnUseSkill(Battler battler,UseSkillInfo info)
 		{
+			if(IsReplaced)
+				return;
+
 			BattlerViewData vd = mViewData.GetBattler(battler.ID);
 			vd.UseSkill.Trigger(info);
 		}
 
 		private void OnSkillHurt(Battler battler,SkillHurtInfo info)
 		{
+			if(IsReplaced)
+				return;
+
 			BattlerViewData vd = mViewData.GetBattler(battler.ID);
 			// Update runs before Trigger, so the view data already holds the post-hit state when
 			// SkillHurt fires.
@@ -89,6 +149,9 @@
 
 		private void OnSkillCure(Battler battler,SkillCureInfo info)
 		{
+			if(IsReplaced)
+				return;
+
 			BattlerViewData vd = mViewData.GetBattler(battler.ID);
 			vd.Update(battler);
 			vd.SkillCure.Trigger(info);
@@ -96,25 +159,42 @@
 
 		private void OnBuffHurt(Battler battler,BuffHurtInfo info)
 		{
+			if(IsReplaced)
+				return;
+
 			BattlerViewData vd = mViewData.GetBattler(battler.ID);
 			vd.Update(battler);
 			vd.BuffHurt.Trigger(info);
 		}
 
+		/// <summary>
+		/// Opens the result view, unless a skip has already opened it or a replay is taking over.
+		/// </summary>
 		private void OnBattleEnded()
 		{
-			OpenBattleResult();
+			if(TryEnterPhase(BattlePhase.RESULT))
+				OpenBattleResult();
 		}
 
 		private void OnResultClosed()
 		{
+			// Stopping here would hit the replayed battle, and DoReplayBattle closes this view
+			// anyway.
+			if(IsReplaced)
+				return;
+
 			mBattleService.StopBattle();
 			CloseView();
 		}
 
+		/// <summary>
+		/// The phase changes here and not in the job, so a second request is refused even if the
+		/// job has not run its first step yet.
+		/// </summary>
 		private void OnBattleReplay()
 		{
-			DoReplayBattle().RunAsJob();
+			if(TryEnterPhase(BattlePhase.REPLAYING))
+				DoReplayBattle().RunAsJob();
 		}
 
 		private IEnumerator<Yieldable> DoReplayBattle()
@@ -122,7 +202,8 @@
 			mBattleService.StopBattle();
 			
 			// The new view gets the same report and replay flag. This view closes only after the
-			// new one reaches ENTRYED.
+			// new one reaches ENTRYED. Until then both are alive, and the REPLAYING phase keeps
+			// this one from reacting to the new battle.
 			int viewID = ViewFacade.OpenBattle(mReportDTO,mReplay);
 
 			yield return ViewService.WaitViewState(viewID,ViewState.ENTRYED).RunAsJob();
@@ -132,13 +213,17 @@
 
 		private void OnAlterMP(Battler battler,int mp,int alterMP)
 		{
+			if(IsReplaced)
+				return;
+
 			BattlerViewData vd = mViewData.GetBattler(battler.ID);
 			vd.Update(battler);
 		}
 
 		private void OnBattleRoundStart()
 		{
-			UpdateRound();
+			if(!IsReplaced)
+				UpdateRound();
 		}
 
 		private void UpdateRound()
@@ -171,9 +256,12 @@
 		public override void OnViewLoaded(object[] args)
 		{
 			// The loading view is closed first and the battle is started afterwards, both at the
-			// moment this view finishes loading.
+			// moment this view finishes loading. A battle that was skipped during loading already
+			// shows its result and is not started any more.
 			mBEG.onLoadingClosed.Trigger();
-			mBattleService.StartBattle();
+
+			if(TryEnterPhase(BattlePhase.FIGHTING))
+				mBattleService.StartBattle();
 		}
 
 
@@ -193,7 +281,7 @@
 			mBEG.onBattleRoundStart.AddHandler(OnBattleRoundStart);
 
 			// Battle music plays while the view is active; deactivation switches back to the main
-			// city track.
+			// city track, unless a replay view is taking over.
 			AudioService.Ins.PlayAudio(SGAudioType.BGM_BATTLE_101, "bgm");
 		}
 		public override void OnViewDeactivate()
@@ -210,7 +298,10 @@
 			mBEG.onAlterMP.RemoveHandler(OnAlterMP);
 			mBEG.onBattleRoundStart.RemoveHandler(OnBattleRoundStart);
 
-			AudioService.Ins.PlayAudio(SGAudioType.BGM_MAINCITY_104, "bgm");
+			// The replay view plays the battle track itself. Switching here would silence it, since
+			// this view closes after the new one has entered.
+			if(!IsReplaced)
+				AudioService.Ins.PlayAudio(SGAudioType.BGM_MAINCITY_104, "bgm");
 		}
 	}
 }
